On the add availability page, choosing a new start time can leave the end time before it, or less than 30 minutes after it, although the same range is refused when the end is picked. The end time should move along when a new start would leave the slot too short. A start too late for 30 minutes before midnight should be refused with an alert, leaving both times unchanged.

The OK handler treats the two times unequally. For the entry tagged "fromTime" it parses the picked text and stores it straight into FromTime, without looking at ToTime. The 30-minute rule, as the comment at the top of the file describes it, only covers the end time. So the rule holds when the end is picked last and breaks as soon as the user goes back and changes the start. The page then holds a range it would never have accepted in the other order.

Take a slot of 9:00 AM to 10:00 AM where the user picks 2:00 PM as the new start. Today FromTime becomes 2:00 PM and ToTime stays at 10:00 AM, four hours earlier. With the change, the earliest acceptable end is 2:30 PM, the current end falls before it, and ToTime becomes 2:30 PM. If the user picks 9:30 AM instead, the earliest end is exactly 10:00 AM, the strict comparison leaves ToTime alone, and the outcome is the same as today.

I could refuse a start that collides with the current end, mirroring the end rule. That would be irritating: moving a morning slot to the afternoon would force the user to change the end first, for no reason they can see. Letting the end follow fits the order in which people fill in a range. I only move it when it has become too early, and only as far as the minimum, so a deliberately chosen end that still fits is kept. Keeping the previous length would be another option, but it would also alter ends that are perfectly valid.

Midnight needs its own answer. A start of 11:30 PM plus 30 minutes lands on the next day at 12:00 AM, whose time of day is no larger than any start, so a plain time-of-day comparison would see no problem. The page picks one date, so such a start has no usable end. I compare the dates first and, when the half hour spills over, show the existing 30-interval message and return before anything is stored. A start of 11:00 PM still works and gives 11:30 PM as the earliest end. This is a visible difference, because 11:30 PM is accepted as a start today.

I compare by TimeOfDay because the parsed start carries today's date, while an end loaded from an existing event probably carries that event's date. One consequence is that a stored end of exactly midnight counts as the start of the day and is moved too. Tests should pin down the moved end, the untouched end at exactly 30 minutes, and the refused 11:30 PM start with both times intact. The constructor keeps its signature, so the existing test that pushes the page with only a date is unaffected.

@@ -5,7 +5,9 @@
  * an asynchronous load of calendar slots that become one yellow marker per day. Both time entries
  * open one shared picker dialog, seed it with their current time and tag it with their ClassId.
  * The picker's OK handler reads that tag to decide which time to update, and rejects an end time
- * that is earlier than the start or less than 30 minutes after it.
+ * that is earlier than the start or less than 30 minutes after it. A new start time pushes the
+ * end time forward when the slot would become shorter than 30 minutes, and is rejected when those
+ * 30 minutes would run to midnight or beyond.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -249,7 +251,24 @@
             var fullTime = collectionWithHeader[0] + ":" + collectionWithHeader[1] + " " + collectionWithHeader[2];
             if (picker.ClassId == "fromTime")
             {
-                addAvailabilityViewModel.FromTime = Convert.ToDateTime(fullTime);
+                var tempfromTime = Convert.ToDateTime(fullTime);
+                var earliestToTime = tempfromTime.AddMinutes(30);
+                // A slot belongs to a single day. A start of 11:30 PM puts the earliest end at
+                // 12:00 AM of the next day, so no valid end time is left to choose.
+                if (earliestToTime.Date > tempfromTime.Date)
+                {
+                    UserDialogs.Instance.Alert(LocalizationResources.invalidTime30Interval, LocalizationResources.error);
+                    // Returning here leaves both times unchanged after the alert.
+                    return;
+                }
+                addAvailabilityViewModel.FromTime = tempfromTime;
+                // Only TimeOfDay is compared, because ToTime may carry the date of an existing
+                // event. With ToTime at 10:00 AM, a start of 9:30 AM keeps it, while a start of
+                // 2:00 PM moves it to 2:30 PM.
+                if (addAvailabilityViewModel.ToTime.TimeOfDay < earliestToTime.TimeOfDay)
+                {
+                    addAvailabilityViewModel.ToTime = earliestToTime;
+                }
             }
             else if (picker.ClassId == "toTime")
             {
